The test application's printer only ever succeeds: every document the program sends is simply added to the printed list. So no test can cover what happens when a station printer is offline or out of paper. Examples are whether a paid order still closes, whether the receipt still prints when the kitchen printer fails, and what the operator is told.

Tests need to make a named printer refuse documents, either for a number of documents or until it is repaired. They should be able to raise a chosen error. They also need to tell apart what the program tried to print from what actually came out.

Existing tests must behave exactly as today.

The helper implements the printer interface itself. Its `Print` method is a one-liner that appends the document to `Printed`. That makes it a perfect sink for the happy path. The payment tests already lean on it, for example by asserting that a cash payment with both tickets requested produces documents for "Kitchen" and then for the empty printer name. But the fake has no way to misbehave. Printer trouble is the most common real-world fault at a till, and the payment and order services decide what to do when printing throws. As things stand, nothing in the test suite can reach that code. The gap is in this helper, because every test builds its program through it and the bootstrapper is handed `this` as the printer.

What I want is a small, explicit switch on the fake. A test names a printer and says how many of the next documents addressed to it should fail, defaulting to "all of them". It can optionally supply the exception to raise, because I do not yet know which exception type the services treat as a device fault. That still has to be checked against the real printer implementation, and a test may need to throw that exact type to hit a particular catch. When no error is given, an `InvalidOperationException` naming the printer is thrown. A second method clears every configured failure, so a test can model "the printer comes back" halfway through a scenario.

I keep failures keyed by printer name in a dictionary of `(Left, Error)` tuples next to `_folder`. Names are normalised with `?? string.Empty` on both sides. The existing assertions show the second document going to `string.Empty`, so the empty name is how the default printer is addressed. A null from either the document or the test should land on the same key rather than silently missing. The count decreases per refused document, and once it reaches zero the printer works again. This gives "fail once, then succeed" without extra API. A negative count is a mistake in the test, so it is rejected with `ArgumentOutOfRangeException` rather than treated as zero.

I considered a single global "printer is broken" flag. The interesting cases are mixed ones, though: kitchen down, receipt fine, or the reverse. A global flag cannot express them, and per-name failures cost hardly more. I also considered a callback that decides per document. That is more flexible, but it pushes logic into every test, while a name and a count cover the scenarios the services can distinguish.

The other half is observation. If `Print` throws, the document must not appear in `Printed`, since it never came out of a device. Otherwise a test would "see" a kitchen ticket that was refused. But tests also need to assert that the program did try, for instance that it still attempted the receipt after the kitchen failed. So every call is first recorded in a new `Attempted` list, and only successful ones go on to `Printed`. Without any configured failure the two lists are identical, and `Printed` keeps exactly its current contents and order. So every existing assertion against `app.Printed`, including indexing `Printed[0]`, is unaffected. I also add a `PrintedTo` filter by printer name, using the same normalisation. Checking "nothing reached the kitchen" then reads cleanly instead of repeating a `Where` in every test.

Take an example. Today, `Pay(order, receipt: true, kitchen: true)` leaves `Printed` holding a document for "Kitchen" followed by one for the empty name. With no failures configured, that stays true under the new code, and `Attempted` holds the same two documents. After `FailPrinting("Kitchen", 1)`, the kitchen document is added to `Attempted` and the call throws `InvalidOperationException` with the message "The printer 'Kitchen' is not responding." The kitchen entry's count drops to zero, and `Printed` does not contain that document. Whether the service then goes on to print the receipt, rolls back or reports the error is precisely what a new test can now pin down. A second payment afterwards prints to the kitchen normally because the count is spent.

The same exception instance is thrown each time when a test supplies one. Rethrowing resets its stack trace, which is harmless for a test double. Failures live only in the helper instance, so they die with it. Nothing needs resetting between tests, since each test creates its own `TestApp`.

The class summary currently says the printer only records documents. I extend it to mention that it can be told to fail for a named station, so the comment stays true. I also document `Printed` as the documents that reached the printer, to make the difference from `Attempted` obvious. Tests built on this should cover three things. The first is that a refused kitchen ticket is absent from `Printed` but present in `Attempted`. The second is that a limited count recovers by itself. The third is that `RepairPrinters` restores normal printing before the count runs out.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// The program as its bootstrapper builds it, on a new database in a temporary folder, with a
-    /// printer that records the documents instead of sending them to a device.
+    /// printer that records the documents instead of sending them to a device. The printer can be
+    /// told to fail for a named station, so tests can see what the program does when a device is
+    /// out of paper or offline.
     /// </summary>
     internal sealed class TestApp : IDisposable, IPosPrinter
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "zallania-test-" + Guid.NewGuid().ToString("N"));
+        private readonly Dictionary<string, (int Left, Exception Error)> _failures = new();
 
         public TestApp()
         {
@@ -34,9 +37,43 @@
         public BootstrapContext Context { get; }
         public OrderService Orders => Context.OrderService;
         public SettingsRepository Settings { get; }
+        /// <summary>
+        /// Documents that reached the printer, in the order they were sent.
+        /// </summary>
         public List<PrintDocumentModel> Printed { get; } = new();
 
-        public void Print(PrintDocumentModel document) => Printed.Add(document);
+        /// <summary>
+        /// Every document the program tried to print, including the ones the printer refused.
+        /// </summary>
+        public List<PrintDocumentModel> Attempted { get; } = new();
+
+        public void Print(PrintDocumentModel document)
+        {
+            Attempted.Add(document);
+            var name = document.PrinterName ?? string.Empty;
+            if (_failures.TryGetValue(name, out var failure) && failure.Left > 0)
+            {
+                _failures[name] = (failure.Left - 1, failure.Error);
+                throw failure.Error ?? new InvalidOperationException($"The printer '{name}' is not responding.");
+            }
+            Printed.Add(document);
+        }
+
+        /// <summary>
+        /// Makes the printer refuse the next documents sent to the named printer, the default
+        /// printer being the empty name. Each refused document raises the given error, or an
+        /// InvalidOperationException when none is given.
+        /// </summary>
+        public void FailPrinting(string printerName, int times = int.MaxValue, Exception error = null)
+        {
+            if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+            _failures[printerName ?? string.Empty] = (times, error);
+        }
+
+        /// <summary>
+        /// Makes every printer work again.
+        /// </summary>
+        public void RepairPrinters() => _failures.Clear();
 
         /// <summary>
         /// Adds a seeded menu item with no modifiers and returns the order as stored.
@@ -73,6 +110,9 @@
 
         public TableStatusView Table(long tableId) => Orders.GetTableStatus().Single(x => x.Table.RestaurantTableId == tableId);
 
+        public IEnumerable<PrintDocumentModel> PrintedTo(string printerName) =>
+            Printed.Where(x => (x.PrinterName ?? string.Empty) == (printerName ?? string.Empty));
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
